When the screen rotates, the conversion mode view moves its grid to the new arrangement in steps that don't fit together. Part way through, the medium-type content is placed in a row or column the grid no longer has. The cell position is also worked out separately from the grid definitions, so the two can describe different orientations if the orientation changes before the grid is rebuilt. The grid shape and the content's cell should always agree, and the content should stay within the grid throughout a rotation. Final portrait and landscape layouts must stay as they are.

The layout of this view is four bindable values: the column definitions, the row definitions, and the column and row of the medium-type content. They only make sense as a set. Portrait means one column, two rows and the content at column 0, row 1; anything else means two columns, one row and the content at column 1, row 0. The present code treats them as two unrelated pairs, and both problems come from that.

The first problem is when each pair is evaluated. The definitions are stored when UpdateContainer runs, while MediumTypeColumn and MediumTypeRow are computed from Orientation on every read. Suppose UpdateContainer has run under a non-portrait value, leaving two columns and one row, and Orientation then becomes Portrait before OnOrientationChanged arrives. A binding that reads the indices in that gap gets column 0 and row 1, although the stored grid still has a single row. The base class probably updates Orientation just before it calls the handler, so the gap may be short, but nothing in this view guarantees that.

The second problem is the order of notifications, and it occurs on every real rotation. UpdateContainer always announces columns and then rows, and only afterwards does OnOrientationChanged announce the column index and the row index. Going from landscape to portrait, the content starts at column 1, row 0. The first notification leaves the grid with one column, so the content sits in a column that is gone. The second gives it two rows, the third moves the content to column 0, row 0, which is the one-star cell rather than its own, and only the fourth puts it at column 0, row 1.

The opposite rotation fails in the same way on the other axis. The content starts at column 0, row 1. Two columns arrive safely, then the rows collapse to one while the content is still at row 1, then it moves to column 1 with row 1 still set, and finally to row 0. The end state is right in both directions, which makes this easy to miss. The layout pass probably runs after all four notifications, so the intermediate states may not always be painted, but each one is still pushed to the grid and relies on it tolerating an index outside its definitions.

For the first problem I want one reading of Orientation per rebuild. UpdateContainer takes it into a local, chooses the definitions from it, and sets the two indices from the same value. The index properties become stored values with private setters, so they remain readable integers under the same names and any binding to them keeps working. A read between rebuilds now describes the grid that was last built instead of an orientation the grid has not caught up with. That is the one difference a reader of these properties could notice, and it is the intended one.

For the second, swapping the two existing pairs would not be enough. If both indices were announced first, going to portrait would put the content at row 1 while there is still only one row. The safe sequence depends on the direction: announce the axis that gains a cell, move the content onto it, move the content off the other axis, and only then announce the axis that loses a cell. Portrait therefore goes rows, row index, column index, columns, and every other orientation goes columns, column index, row index, rows.

Working through landscape to portrait again, the content is at column 1, row 0 while the grid becomes two by two, then at column 1, row 1, then at column 0, row 1, and the second column disappears last. For portrait to landscape it passes from column 0, row 1 to column 1, row 1 and then column 1, row 0 before the second row goes. Every step is inside the grid, and neither path crosses the cell at column 0, row 0.

All four values have to be assigned before the first notification, because a handler may read any of them. With the index notifications raised inside UpdateContainer, OnOrientationChanged only needs to call it; leaving the old calls there would announce the indices twice. The constructor also goes through UpdateContainer, so it now raises the index notifications as well, before InitializeComponent, when no binding from the XAML exists yet. A handler call without an actual change of orientation repeats the same values, and the content stays where it is.

A test should record each property notification and apply it to a simple model of the grid, asserting after every step that the row and column indices are below the current counts, in both directions. It should also pin the end states, and check that the indices do not move when Orientation changes without a rebuild. The Xamarin project has a ConversionModeView with an UpdateContainer and an orientation handler of its own, which probably deserves the same check separately.

@@ -1,9 +1,9 @@
 /*
  * Lays out a content view as a two-cell grid that flips with screen orientation. Portrait stacks a
  * one-star row over a three-star row, and any other orientation puts a one-star column beside a
- * three-star column. The constructor builds the grid definitions, and each orientation change
- * rebuilds them and raises change notifications, along with the cell indices for the medium-type
- * content.
+ * three-star column. The constructor builds the grid definitions together with the cell indices
+ * for the medium-type content. Each orientation change rebuilds them as one set and raises the
+ * change notifications in an order that keeps the content inside the grid at every step.
  */
 using HMI.Controls.Mobile.Controls.Content;
 using HMI.Controls.Mobile.Controls.Content.Views;
@@ -28,8 +28,11 @@
 
     void UpdateContainer()
     {
+        // Read once, so the definitions and the cell indices always describe the same layout.
+        var isPortrait = Orientation is ScreenOrientation.Portrait;
+
         // Any orientation other than portrait, landscape included, takes the else branch.
-        if (Orientation is ScreenOrientation.Portrait)
+        if (isPortrait)
         {
             ContainerColumnDefinitions = new ColumnDefinitionCollection
             {
@@ -53,25 +56,39 @@
                 new RowDefinition { Height = GridLength.Star }
             };
         }
+        MediumTypeColumn = isPortrait ? 0 : 1;
+        MediumTypeRow = isPortrait ? 1 : 0;
+
         // Whole new collections are assigned rather than edited in place, so bindings only see
-        // them through these notifications.
-        OnPropertyChanged(nameof(ContainerColumnDefinitions));
-        OnPropertyChanged(nameof(ContainerRowDefinitions));
+        // them through these notifications. The axis that gains a cell goes first, then the
+        // content moves, and the axis that loses a cell goes last. That way the content never
+        // points at a row or column the grid does not have.
+        if (isPortrait)
+        {
+            OnPropertyChanged(nameof(ContainerRowDefinitions));
+            OnPropertyChanged(nameof(MediumTypeRow));
+            OnPropertyChanged(nameof(MediumTypeColumn));
+            OnPropertyChanged(nameof(ContainerColumnDefinitions));
+        }
+        else
+        {
+            OnPropertyChanged(nameof(ContainerColumnDefinitions));
+            OnPropertyChanged(nameof(MediumTypeColumn));
+            OnPropertyChanged(nameof(MediumTypeRow));
+            OnPropertyChanged(nameof(ContainerRowDefinitions));
+        }
     }
 
     /// <summary>
     /// In portrait this gives column 0 and row 1, the three-star row; otherwise it gives column 1
-    /// and row 0, the three-star column.
+    /// and row 0, the three-star column. Both are set along with the grid definitions, so they
+    /// match the grid that was last built.
     /// </summary>
-    public int MediumTypeColumn => Orientation is not ScreenOrientation.Portrait ? 1 : 0;
-    public int MediumTypeRow => Orientation is ScreenOrientation.Portrait ? 1 : 0;
+    public int MediumTypeColumn { get; private set; }
+    public int MediumTypeRow { get; private set; }
 
     protected override void OnOrientationChanged(double width, double height)
     {
         UpdateContainer();
-        // These getters are computed from Orientation and store nothing, so they need explicit
-        // notifications to update their bindings.
-        OnPropertyChanged(nameof(MediumTypeColumn));
-        OnPropertyChanged(nameof(MediumTypeRow));
     }
 }
